When a panel is reported, a stiffener whose checks give nothing to save vanishes without trace: it gets no row, and the caller is told nothing. If the yielding, slenderness and buckling tables are all empty, the whole panel vanishes the same way. A reader of the report cannot tell a stiffener that passed from one that was never evaluated. Callers should be able to ask for the stiffeners left out of the result rows, including those of a panel with no such results. Callers that do not ask must get exactly what they get today.

The per-stiffener work ends in Save_Result_line, which stores a row only when bResults2Save is true. When the flag is false nothing goes into stiffResArr or badStiffResArr, and only iSt moves on. That counter is a local of the run, so the caller never learns of the gap. The existing comment even says so: a stiffener with nothing to save produces no row.

There is a second way to lose stiffeners, and it is broader. The loop runs only when iZ + iSLEND + iMAIN is above zero. With all three at zero no stiffener is visited, and stiffResArr stays as the caller passed it. The return value is true in both cases, so it does not separate a panel where everything was evaluated from one where nothing was.

For a prescriptive report that matters, because absence reads as "nothing to worry about". What I want is a complement to the result rows: every stiffener of the panel ends up either among the rows or among the omitted ones. That gives the caller something it can print as a remark or check for being empty, without comparing panel and report by hand.

One option is to store the omitted stiffeners in stiffResArr itself with their default marks. I reject that, because it changes the tables existing users get and mixes unevaluated stiffeners with evaluated ones. Another is to return a count, but a number does not say which stiffeners are missing. A separate list of the same row type, ListReportResultStiffener, follows what badStiffResArr already does, and code that handles report rows can probably handle these too.

The local results task already calls RunLinkCompiled, so its parameters have to stay as they are. I keep that method as a thin entry that passes null for the omitted list, and move the body under RunLinkCompiledWithOmitted, which takes the list as one extra argument before Service. A distinct name rather than an overload keeps the choice plain at the call site, and avoids any doubt when something looks the method up by name or passes a bare null as the last argument.

The list is passed by value, not by reference. The caller creates it and the run only adds to it, so one list can collect several panels or frames; Prepare_Result_line puts xPos into Frame, so entries from different frames stay distinguishable. Null then has one clear meaning, which is that nobody asked. With a reference parameter created on first use, null would be ambiguous between "not wanted" and "wanted but empty so far", and I would need a separate switch.

Collecting happens in a new step, Save_Omitted_line, that runs right after Save_Result_line. I could put it inside Save_Result_line, but that method is public and its parameter list may be used elsewhere. The new step tests the opposite of the same flag, so a stiffener cannot land in both lists or in neither. It also attaches actVal, locReq and bucRes as they stand, so an omitted row has the same three parts as a stored one and a consumer does not meet a missing part.

Take a panel with three stiffeners A, B and C, where iZ is 2, iSLEND and iMAIN are 0, and the results task sets bResults2Save for A and B only. At present stiffResArr ends with A and B, and C leaves no trace. With the new entry stiffResArr still holds A and B in that order, and the omitted list gets C. Through RunLinkCompiled the result is A and B and nothing more, since the null list makes the new step do nothing.

Now take the same panel with iZ, iSLEND and iMAIN all at 0. Today the condition 0 > 0 is false, no stiffener is looked at and stiffResArr is untouched. With a list supplied, the new branch prepares a line for each of A, B and C, and because Prepare_Result_line clears bResults2Save, all three are added as omitted. stiffResArr is still untouched. The results task is not called there, because whether it copes with three empty tables is not something I want to start relying on.

Sea impact needs a careful word. Three sea impact rows with nothing in the other tables still do not start the loop, as the existing comment explains, so those stiffeners are listed as omitted although sea impact data exists for them. That is right for a list that means "has no result row", and I say so in the comments so that nobody reads it as "has no data at all". Changing the condition itself would alter the report for present callers and is a separate decision.

The null test on the second branch is more than a saving. Without a list, a panel with no results never has its stiffeners touched today, and the old entry has to keep that. So the branch is entered only when a list was supplied, and the existing path reads nothing extra from reportPanel. The Service fallback stays in the moved body, so both entries treat a missing service alike.

The comments need to follow: the file header, the remark on why the flags are cleared, the one about stiffeners with nothing to save, and the one at the loop condition. A test should pin four things: the mixed panel gives A and B as rows and C as omitted; an all-empty panel lists every stiffener in panel order and leaves stiffResArr alone; a list that already has entries is extended rather than cleared; and RunLinkCompiled gives the same rows and bad rows as the new entry for the same input.

@@ -6,6 +6,9 @@
  * row per stiffener. Prepare_Result_line sets defaults, the SaveStiffenerResults task is handed
  * the row parts and flags by reference, and Save_Result_line stores the row. Because these helpers
  * share the row objects and flags by reference, they must run in that order for each stiffener.
+ * RunLinkCompiledWithOmitted does the same work and also hands back the stiffeners that got no
+ * result row. Save_Omitted_line collects them and runs after Save_Result_line. RunLinkCompiled is
+ * the same run without that list.
  */
 using System;
 using Allegro.TaskExecution;
@@ -66,7 +69,8 @@
     locReq = new StiffLOCal();
     bucRes = new StiffBUCling();
     // Both flags are cleared here so that only the results task's handling of this stiffener
-    // decides how Save_Result_line treats the row.
+    // decides how Save_Result_line and Save_Omitted_line treat the row. Where the results task is
+    // not called at all, the cleared bResults2Save marks the stiffener as omitted.
     ThereIsBadStiffener = false;
     bResults2Save = false;
     stiffResLine.Frame =  xPos;
@@ -104,7 +108,8 @@
     public static bool Save_Result_line(ref ListReportResultStiffener stiffResArr,ref ListReportResultStiffener badStiffResArr,ref int iSt,ref bool ThereIsBadStiffener,ref ReportResultStiffener stiffResLine,ref StiffACTual actVal,ref StiffLOCal locReq,ref StiffBUCling bucRes,ref bool bResults2Save, IRuleService Service = null)
     {
          // A row is stored only when bResults2Save is true after the results task. A stiffener
-         // with nothing to save produces no row, but iSt still advances.
+         // with nothing to save produces no row, but iSt still advances. Save_Omitted_line lists
+         // such a stiffener when the caller asked for it.
          if (bResults2Save)
         {
           stiffResLine.ACTual = actVal;
@@ -122,7 +127,32 @@
         iSt = iSt + 1;
     return true;
     }
+    public static bool Save_Omitted_line(ListReportResultStiffener omittedStiffResArr,ref ReportResultStiffener stiffResLine,ref StiffACTual actVal,ref StiffLOCal locReq,ref StiffBUCling bucRes,ref bool bResults2Save, IRuleService Service = null)
+    {
+        // The flag test is the opposite of the one in Save_Result_line, so a stiffener lands in
+        // exactly one of the two lists. A null list means that the caller did not ask for the
+        // omitted stiffeners.
+        if (omittedStiffResArr != null && !bResults2Save)
+        {
+          // The row parts are attached as they stand, so an omitted row has the same shape as a
+          // stored one.
+          stiffResLine.ACTual = actVal;
+          stiffResLine.LOCreq = locReq;
+          stiffResLine.BUCres = bucRes;
+          omittedStiffResArr.Add(stiffResLine);
+        }
+    return true;
+    }
     public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.CrossSection.MPanel reportPanel,ref string yieldPath,ref string minThickPath,ref string slendReqPath,ref string bucklingPath,ref ListReportResultStiffener stiffResArr,ref ListReportResultStiffener badStiffResArr,ref string xPos,ref double XPosInmm,ref string HDF5Path, IRuleService Service = null)
+    {
+      // No list is passed, so omitted stiffeners are not collected.
+      return RunLinkCompiledWithOmitted(ref reportPanel,ref yieldPath,ref minThickPath,ref slendReqPath,ref bucklingPath,ref stiffResArr,ref badStiffResArr,ref xPos,ref XPosInmm,ref HDF5Path,null,Service);
+    }
+    // omittedStiffResArr is created by the caller and only added to, so one list can collect
+    // several panels or frames. It receives every stiffener of the panel that has no row in
+    // stiffResArr from this run, in panel order. "Omitted" means without a result row: a panel
+    // that has only sea impact rows is listed here too.
+    public static bool RunLinkCompiledWithOmitted(ref GALDALOR.Nauticus.Hull.CrossSection.MPanel reportPanel,ref string yieldPath,ref string minThickPath,ref string slendReqPath,ref string bucklingPath,ref ListReportResultStiffener stiffResArr,ref ListReportResultStiffener badStiffResArr,ref string xPos,ref double XPosInmm,ref string HDF5Path,ListReportResultStiffener omittedStiffResArr, IRuleService Service = null)
     {
       if (Service == null)
       {
@@ -232,7 +262,8 @@
      SetTestCriterion(ref ZreqStiffeners,ref SeaImpactStiffeners,ref slendReqStiffeners,ref mainBucStiffeners,ref iZ,ref iSLEND,ref iMAIN,ref iSeaImpact,Service);
      // Sea impact rows alone do not start the loop, because iSeaImpact is not part of this sum.
      // Example: counts of 0 yielding, 0 slenderness and 0 buckling rows with 3 sea impact rows
-     // build no report rows and leave stiffResArr unchanged.
+     // build no report rows and leave stiffResArr unchanged. The stiffeners of such a panel are
+     // listed as omitted instead, provided the caller passed a list for them.
      if (iZ + iSLEND + iMAIN > 0) {
       bool bResults2Save = false;
       PrepareResultArray(ref stiffResArr,ref iSt,Service);
@@ -246,6 +277,19 @@
       // the fresh row parts change from one pass to the next.
       Call_CRUNAV_WordPrescriptiveReport_SaveStiffenerResults(ref ThereIsBadStiffener,ref ZreqStiffeners,ref SeaImpactStiffeners,ref slendReqStiffeners,ref mainBucStiffeners,ref actVal,ref locReq,ref bucRes,ref iZ,ref iSLEND,ref iMAIN,ref iSeaImpact,ref bResults2Save,ref theStiffener,Service);
       Save_Result_line(ref stiffResArr,ref badStiffResArr,ref iSt,ref ThereIsBadStiffener,ref stiffResLine,ref actVal,ref locReq,ref bucRes,ref bResults2Save,Service);
+      Save_Omitted_line(omittedStiffResArr,ref stiffResLine,ref actVal,ref locReq,ref bucRes,ref bResults2Save,Service);
+      }
+     }
+     else if (omittedStiffResArr != null) {
+      // No stiffener of this panel can get a row, so all of them are omitted. The results task is
+      // not called, and each line keeps the defaults from Prepare_Result_line. Without a list the
+      // panel's stiffeners are not touched at all.
+      bool bResults2Save = false;
+      for (int i = 0, n = reportPanel.Stiffeners.Count; i < n; i++)
+      {
+        var theStiffener = reportPanel.Stiffeners[i];
+      Prepare_Result_line(ref xPos,ref ThereIsBadStiffener,ref stiffResLine,ref actVal,ref locReq,ref bucRes,ref bResults2Save,ref theStiffener,Service);
+      Save_Omitted_line(omittedStiffResArr,ref stiffResLine,ref actVal,ref locReq,ref bucRes,ref bResults2Save,Service);
       }
      }
      return true;
